The dialog for entering a new meter value returns OK for whatever is in the value box, so an empty box or a slip such as "12o4" goes back to the caller to be written. The old reading also disappears as soon as the user types over it. Keep the reading found on opening in view below the box, even if the dialog grows slightly. If that reading is a plain number, accept only a number using the same decimal separator, and make a bad entry obvious while typing. Readings that are not plain numbers must stay editable as today, and Abbrechen must always work.

The dialog has two ways to say yes. The Parametrieren button carries DialogResult.OK, and EditKeyDown sets the same result and closes when the key is Return. Neither looks at the content of tbxValue. The only condition in the key handler is the key code itself, so the dialog confirms that a key was pressed rather than that a value was entered.

That matters because of what happens next. The control that opens the dialog fills tbxValue with the current meter reading and passes the text of that box on to be written. Whether the writing side catches nonsense still has to be checked, but by then the dialog is gone and the user cannot correct the one wrong character. The box is the best place to stop a typing slip.

The second weakness is that the box holds both the old reading and the new one. After the first few keystrokes nothing in the dialog says what the value was, although that is what the user needs in order to notice a missing digit or a shifted separator. I want to solve both together, because the old reading is also the best description of what a valid entry looks like.

The dialog knows very little about the value: no type, no range and no culture arrive with it, only text. So I take the rule from the text that is present when the dialog opens. If it is a plain number, the new entry has to be one too. If it is something else, such as a time or a row of dashes, the check stays off and both ways of confirming behave as they do now. This keeps the dialog from refusing kinds of readings it does not understand.

The constructor is too early to capture that text, since the caller fills the public fields after constructing the dialog and before showing it. OnLoad is the right moment. I call the base method first, so that anything attached to the Load event has run before I read the box. Until then _bCheckValue is false and ValueTextChanged returns at once, which means filling the box from outside never disables the button or recolours anything.

I considered double.TryParse with the current culture and decided against it. It would force me to guess which culture the reading was formatted in, and a group separator could be accepted silently: under German settings "123.4" can parse as 1234. A small scan over the characters is more predictable. It allows surrounding blanks, one leading plus or minus, ASCII digits and at most one point or comma, and it requires at least one digit. It also yields the position of the first offending character, which a parse call does not.

The separator deserves strictness. If the opening text contains a point, only a point is accepted, and likewise for a comma, because swapping them can change the magnitude of a value once somebody parses it. If the opening text has no separator, I have no evidence for either, so one of either kind is allowed. An opening text with two separators, such as "1.234,5", is not a plain number under this rule and therefore leaves the check off.

I deliberately do not limit the number of digits before or after the separator. A reading of "5" says nothing about whether "120" is permitted, and the dialog has no business inventing such a limit. The leading sign stays allowed for a similar reason: there is a separate label for the sign, but a user may well type a minus into the box, and I do not want to decide here whether the receiver understands it.

Take an opening value of "00123.4" and a typed "12o4". At present Return sets OK, the dialog closes and "12o4" is what the caller reads. With the check, the scan stops at index 2, the text turns red and Parametrieren is disabled. Return leaves the dialog open with the letter o selected, so typing a zero repairs the entry to "1204" and Return then confirms it. With the same opening value, "150,0" stops at index 3, while "150.0" passes.

An empty box is the other typical case. Today Return confirms it and the caller gets an empty string. Under the new rule an opening "00123.4" makes the empty box faulty at position 0, because no digit was found, so nothing is confirmed. If the opening text is "--:--" instead, the scan fails on that text itself, the check remains off, and an empty box or any other text is confirmed as before.

For feedback I avoid a message text. The button captions come from ResourceFormatter through getString, and a new sentence would need a new resource key in every language, which cannot be supplied from here. Showing the old reading, a red entry and a disabled button need no translation. The reading is prefixed with the content of lblVorzeichen, so a negative value is not shown as a positive one, and the combination is trimmed in case the sign is empty.

The reading needs a line of its own, so both buttons move down by 14 pixels, from 40 to 54, and the client height goes from 72 to 86. The distance from the lower edge of the buttons to the edge of the form remains 9 pixels. The caller positions the dialog itself, so a slightly taller window close to the bottom of the screen is worth a look, though 14 pixels should rarely matter. The new label is private, because no caller has a reason to fill it.

Abbrechen needs no change. Its button carries DialogResult.Cancel and the check never touches it, so a user with a faulty entry can always leave. The Return path has to ask the check separately, since disabling a button does nothing to a key handler that sets the result directly. Both paths use FindTypedFault, so they cannot disagree about what is acceptable.

A test should open the dialog with "00123.4" and pin down that "150.0", " -7 " and "5." are confirmed by Return, while "", "-", "12o4", "1.2.3" and "150,0" keep it open with the button disabled. It should correct a faulty entry and see the button enabled again. It should also open with "123" and accept both "1.5" and "1,5", and open with "12:30" and confirm arbitrary text. Finally, it should check that text set before the dialog is shown never disables the button.

@@ -3,6 +3,8 @@
  * places the dialog, calls ShowDialog and reads tbxValue.Text on OK. The constructor sets the
  * caption to the given title and takes both button texts from ResourceFormatter. Return in a value
  * box or on the form confirms like the Parametrieren button, while Abbrechen returns Cancel.
+ * The value found when the dialog opens stays visible below the value box. If it is a plain
+ * number, the dialog only confirms a number with the same decimal separator.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,31 @@
 		/// </summary>
 		private IContainer components;
 
+		/// <summary>
+		/// Result of the check when the text is acceptable
+		/// </summary>
+		private const int NO_FAULT = -1;
+
+		/// <summary>
+		/// The opening value has no decimal separator, so point and comma are both allowed
+		/// </summary>
+		private const char ANY_SEPARATOR = '\0';
+
+		/// <summary>
+		/// Shows the value found when the dialog was opened
+		/// </summary>
+		private System.Windows.Forms.Label lblOldValue;
+
+		/// <summary>
+		/// true, if the opening value is a number and the typed value must be one as well
+		/// </summary>
+		private bool _bCheckValue = false;
+
+		/// <summary>
+		/// Decimal separator of the opening value
+		/// </summary>
+		private char _cSeparator = ANY_SEPARATOR;
+
 		#region Kapselungen
 		/// <summary>
 		/// Public so the calling control can fill and read the fields directly.
@@ -61,13 +88,14 @@
 			this.lblVorzeichen = new System.Windows.Forms.Label();
 			this.lblUnit = new System.Windows.Forms.Label();
 			this.tbxValue = new System.Windows.Forms.TextBox();
+			this.lblOldValue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(12, 40);
+			this.btnCancel.Location = new System.Drawing.Point(12, 54);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(100, 23);
 			this.btnCancel.TabIndex = 2;
@@ -77,7 +105,7 @@
 			// 
 			this.btnParametrieren.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnParametrieren.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnParametrieren.Location = new System.Drawing.Point(184, 40);
+			this.btnParametrieren.Location = new System.Drawing.Point(184, 54);
 			this.btnParametrieren.Name = "btnParametrieren";
 			this.btnParametrieren.Size = new System.Drawing.Size(100, 23);
 			this.btnParametrieren.TabIndex = 1;
@@ -130,15 +158,28 @@
 			this.tbxValue.Text = "Wert 1";
 			this.tbxValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditKeyDown);
+			this.tbxValue.TextChanged += new System.EventHandler(this.ValueTextChanged);
+			// 
+			// lblOldValue
+			// 
+			this.lblOldValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblOldValue.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblOldValue.Location = new System.Drawing.Point(32, 31);
+			this.lblOldValue.Name = "lblOldValue";
+			this.lblOldValue.Size = new System.Drawing.Size(112, 16);
+			this.lblOldValue.TabIndex = 15;
+			this.lblOldValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// MeterPageEditValue
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 72);
+			this.ClientSize = new System.Drawing.Size(296, 86);
 			this.Controls.Add(this.tbxHighSolutionValue);
 			this.Controls.Add(this.lblVorzeichen);
 			this.Controls.Add(this.lblUnit);
 			this.Controls.Add(this.tbxValue);
+			this.Controls.Add(this.lblOldValue);
 			this.Controls.Add(this.btnParametrieren);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -171,7 +212,90 @@
 			btnCancel.Text = rm.getString("cancel");
 		}
 
+		/// <summary>
+		/// Takes over the value filled in by the caller as reference for the typed one
+		/// </summary>
+		/// <param name="e">Eventinformationen</param>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			string strStart = tbxValue.Text;
+			int nSeparator = strStart.IndexOfAny(new char[] { '.', ',' });
+
+			_cSeparator = nSeparator < 0 ? ANY_SEPARATOR : strStart[nSeparator];
+			// A value that is no plain number gives no rule for the new one.
+			_bCheckValue = FindFault(strStart, _cSeparator) == NO_FAULT;
+
+			lblOldValue.Text = (lblVorzeichen.Text + " " + strStart).Trim();
+		}
+
 		#region private Methoden
+
+		/// <summary>
+		/// Shows while typing whether the value can be confirmed
+		/// </summary>
+		/// <param name="sender">Sender des Events</param>
+		/// <param name="e">Eventinformationen</param>
+		private void ValueTextChanged(object sender, System.EventArgs e)
+		{
+			if(!_bCheckValue)
+			{
+				return;
+			}
+
+			bool bValid = FindTypedFault() == NO_FAULT;
+			tbxValue.ForeColor = bValid ? SystemColors.WindowText : Color.Red;
+			btnParametrieren.Enabled = bValid;
+		}
+
+		/// <summary>
+		/// Checks the typed value, if the opening value was a number
+		/// </summary>
+		/// <returns>Position of the fault or NO_FAULT</returns>
+		private int FindTypedFault()
+		{
+			return _bCheckValue ? FindFault(tbxValue.Text, _cSeparator) : NO_FAULT;
+		}
+
+		/// <summary>
+		/// Searches the first character that keeps the text from being a plain number
+		/// </summary>
+		/// <param name="strText">Text to check</param>
+		/// <param name="cSeparator">Allowed decimal separator or ANY_SEPARATOR</param>
+		/// <returns>Position of the fault or NO_FAULT</returns>
+		private static int FindFault(string strText, char cSeparator)
+		{
+			// Blanks around the number are allowed.
+			int nEnd = strText.TrimEnd().Length;
+			int nPos = nEnd - strText.Trim().Length;
+			bool bDigit = false;
+			bool bSeparator = false;
+
+			if(nPos < nEnd && (strText[nPos] == '-' || strText[nPos] == '+'))
+			{
+				nPos++;
+			}
+
+			for(; nPos < nEnd; nPos++)
+			{
+				char c = strText[nPos];
+				if(c >= '0' && c <= '9')
+				{
+					bDigit = true;
+				}
+				else if((c == '.' || c == ',') && !bSeparator
+					&& (cSeparator == ANY_SEPARATOR || c == cSeparator))
+				{
+					bSeparator = true;
+				}
+				else
+				{
+					return nPos;
+				}
+			}
+			return bDigit ? NO_FAULT : nEnd;
+		}
 
 		/// <summary>
 		/// Taste im Edit gedrückt
@@ -182,6 +306,15 @@
 		{
 			if(e.KeyCode == Keys.Return)
 			{
+				int nFault = FindTypedFault();
+				if(nFault != NO_FAULT)
+				{
+					// Stay open and mark the character that has to be corrected.
+					tbxValue.Focus();
+					tbxValue.Select(nFault, 1);
+					return;
+				}
+
 				// Return gives the same OK result as the Parametrieren button, so the caller
 				// writes the typed value back.
 				DialogResult = DialogResult.OK;
